The main window's language test only asks for the exact cultures ar, fr and de. Most users run a regional culture such as de-AT or fr-CA, or a language the program does not translate at all. Nothing checks what those users get. Add coverage showing that regional cultures get their parent language's menu and layout, and that untranslated languages get the neutral menu without the Arabic right-to-left setting.

The present language test builds a `ResourceManager` over "DalnoTec.FrmMain" in the assembly that holds `FrmEmail`. It reads `menuFile.Text` for `new CultureInfo("ar")`, "fr" and "de", plus `menu.RightToLeft` for "ar". Each of those lookups hits a culture that has its own resources. Real machines rarely report a bare language like that. They report a regional culture such as de-AT or fr-CA, or a language like es that the main window is not translated into. In those cases the answer depends on the resource fallback chain and on the neutral resources, and today no line of this test reaches either of them. A missing or misnamed satellite, or an Arabic value that leaked into the neutral resources, would still pass.

I want one shared way to read a main-window resource for a given culture, so the new cases stay short. A small private helper next to `Mail` fits: it takes a resource name and a `CultureInfo` and returns `GetObject` from a fresh `ResourceManager` on the same base name and assembly the existing test uses. It takes a `CultureInfo` rather than a culture name so the neutral lookup can pass `CultureInfo.InvariantCulture` explicitly.

I leave the existing ar/fr/de test as it is, so none of its checks change. The new cases go into a separate test, so a fallback failure reads differently from a translation failure.

For the regional cultures, "de-AT" should yield "Datei" and "fr-CA" should yield "Fichier". "ar-EG" should yield RightToLeft.Yes for `menu.RightToLeft`, compared through the same string form the existing test uses. For the untranslated language I take es. Its `menuFile.Text` must equal what `CultureInfo.InvariantCulture` returns. That neutral value must not be null, and it must be none of the three translations, otherwise the equality would prove nothing. For `menu.RightToLeft` under es, the string form must not be "RightToLeft.Yes". If the neutral resources carry no such entry at all, `GetObject` returns null and the concatenation gives "RightToLeft.", which still correctly differs from "RightToLeft.Yes". The translated values themselves are expected to be plain strings, since the existing test already reads them with `GetString`.

Here is how the examples come out. Today, asking for `menuFile.Text` under "de-AT" is simply never done. With the new test it must come back as "Datei" through the de satellite. Under es it must come back as the neutral text, which is probably English, and stay off the ar/fr/de list. This relies on the program probably shipping no es or regional satellites of its own. If one is added later, these cases will point that out. Nothing in the mail or registration tests is affected, and no program code changes.

@@ -40,6 +40,14 @@
         private static string Mail(string subject) =>
             Directory.GetFiles(Path.Combine(Environment.GetEnvironmentVariable("DALNOTEC_SERVICES"), "mail", "new"))
                 .Select(File.ReadAllText).SingleOrDefault(m => m.Contains("Subject: " + subject));
+
+        /// <summary>
+        /// Reads one of the main form's localized resources for the given culture without opening
+        /// the window, following the usual fallback from a regional culture to its language and
+        /// then to the neutral resources.
+        /// </summary>
+        private static object MainResource(string name, CultureInfo culture) =>
+            new ResourceManager("DalnoTec.FrmMain", typeof(FrmEmail).Assembly).GetObject(name, culture);
 
         [Fact]
         public void Email_AndTheErrorLog_ReachTheMailServer()
@@ -99,5 +107,22 @@
             Assert.Equal("Fichier", resources.GetString("menuFile.Text", new CultureInfo("fr")));
             Assert.Equal("Datei", resources.GetString("menuFile.Text", new CultureInfo("de")));
         }
+
+        [Fact]
+        public void MainWindow_FallsBackToTheParentOrNeutralMenu_ForOtherCultures()
+        {
+            // Regional cultures such as de-AT take their parent language's menu, including the
+            // right-to-left layout for ar.
+            Assert.Equal("Datei", MainResource("menuFile.Text", new CultureInfo("de-AT")));
+            Assert.Equal("Fichier", MainResource("menuFile.Text", new CultureInfo("fr-CA")));
+            Assert.Equal("RightToLeft.Yes", "RightToLeft." + MainResource("menu.RightToLeft", new CultureInfo("ar-EG")));
+            // A language without its own resources shows the neutral menu, which is none of the
+            // translations, and does not inherit the ar layout.
+            var neutral = MainResource("menuFile.Text", CultureInfo.InvariantCulture);
+            Assert.NotNull(neutral);
+            Assert.Equal(neutral, MainResource("menuFile.Text", new CultureInfo("es")));
+            Assert.DoesNotContain(neutral, new object[] { "ملف", "Fichier", "Datei" });
+            Assert.NotEqual("RightToLeft.Yes", "RightToLeft." + MainResource("menu.RightToLeft", new CultureInfo("es")));
+        }
     }
 }
